When the server answers the server-address request with NotFound or Conflict, GetServerUrlOperation tells only the shared failure handler that the client is outdated. The code that started the operation gets no signal of its own from that branch, and the error text the server sent is dropped there. Startup code should be able to subscribe to a ClientVersionDeprecated event on the operation and receive the status and the raw error text, so it can react to an outdated client specifically. The failure handler must still be notified first, and nothing may change for callers who do not subscribe.

The operation asks for the server address and treats two error statuses, NotFound and Conflict, as proof that the client is too old. For both it logs one warning and calls HandleNewClientVersionAvailable, which casts OperationsFailureHandler to ITroopersOperationsFailureHandler and calls HandleNewClientVersionIsAvailable on it. That call takes no arguments, so neither the status nor anything the server wrote goes with it, and then the branch ends with a break.

The need comes from who learns what. The failure handler is passed in through the constructor, and startup code creates the operation with such a handler and a url. The handler hears that a new version exists, but the object that created the operation hears nothing from this branch. It would have to get the news back out of the handler, which is a roundabout way to learn the outcome of its own request. Meanwhile DeserializeResponseError goes out of its way to return the body as raw text, and the deprecated branch makes no use of it.

I want the operation itself to announce this outcome. An event fits better than a flag the caller would poll, because the answer arrives some time after the operation is built, and a flag says nothing about when to look at it. I also considered giving the handler's method parameters, but that interface is declared elsewhere and its implementers would all have to follow. An event on this sealed class leaves the constructor and the handler contract alone, so the existing construction in the startup code still compiles and behaves as it does now.

The arguments need two things: the status, since NotFound and Conflict share one branch and one warning text, and the raw body, since that is the only place where the server may explain itself. The status is at hand in errorHandleResult.Response. For the body I would rather not guess at other members of the result object, so I keep the string at the point where this class certainly has it, in DeserializeResponseError. That method still returns exactly the string it was given, so whatever consumes its return value sees no difference.

Keeping the body in a field raises the question of staleness. If the same operation instance were to process a second error and that one had no body to deserialize, the earlier text could be reported with the wrong status. So ProcessResponseError takes the text into a local and clears the field before it looks at the status. Doing it there, and not inside the deprecated branch, means an error with any other status clears it as well. This relies on the base class deserializing the error before it processes it, which is probably so given the two method names, but it should be checked; in the opposite order the event would still fire, only without the current text.

Order matters between the handler and the subscribers. I raise the event after HandleNewClientVersionAvailable returns, so an exception in a subscriber cannot stop the new-version path from being reached. The price is that if the handler call throws, for instance on the cast, subscribers are not told. That seems the right side to favour, because the handler is the behaviour that already exists and the event is the optional extra. Without subscribers the delegate is null and the raise is skipped.

Take a Conflict whose body is "client too old". Today the warning is logged, the handler is called, and the text goes nowhere from this branch. Afterwards the same warning and the same handler call happen, and then a subscriber receives StatusCode equal to Conflict and ErrorResponseText equal to "client too old". With a NotFound and an empty body, a subscriber gets NotFound and an empty string, provided the base passes the empty body on; if it skips deserialization, the text is null. I document that the text may be null or empty and do not turn one into the other, since it is meant to be raw.

The class summary describes where the deprecated statuses go, so it has to mention the event too. The arguments class can live beside the operation, as it exists only for this event, and plain properties with private setters are enough for it.

Tests should pin down that NotFound and Conflict each raise the event once with their own status and body, that the handler has already been called by then, and that a run without subscribers still reaches the handler. One more should send some other status with a body, then a Conflict without one on the same instance, and expect no leftover text.

@@ -7,12 +7,22 @@
 /// Asks, without authorization, for the server address this client should use, deserializing the
 /// body straight into ServerUrlData rather than a ResponseOk wrapper. Error bodies stay raw
 /// strings, and a NotFound or Conflict status is treated as a deprecated client and routed to the
-/// failure handler's new-version path; other statuses go to the base handling. The resulting
+/// failure handler's new-version path, after which ClientVersionDeprecated is raised with the
+/// status and the raw error text; other statuses go to the base handling. The resulting
 /// address, production flag and compression threshold are logged before being wrapped in
 /// ServerUrlEventArgs.
 /// </summary>
 public sealed class GetServerUrlOperation : BaseOperation<ServerUrlEventArgs>
 {
+
+	/// <summary>
+	/// Raised when the response status marks this client as deprecated, after the failure handler's
+	/// new-version path has run.
+	/// </summary>
+	public event EventHandler<ClientVersionDeprecatedEventArgs> ClientVersionDeprecated;
+
+	// Raw body of the latest error response, held until ProcessResponseError takes it.
+	private string _errorResponseText;
 
 	public GetServerUrlOperation(IRestClient webClient, ITroopersOperationsFailureHandler operationsFailureHandler, string url)
 		: base(webClient, operationsFailureHandler, url, new TroopersSerializer())
@@ -27,6 +37,8 @@
 	/// </summary>
 	protected override object DeserializeResponseError(string responseString)
 	{
+		// Kept so that ClientVersionDeprecated can hand the text to its subscribers.
+		_errorResponseText = responseString;
 		return responseString;
 	}
 
@@ -37,6 +49,10 @@
 
 	protected override void ProcessResponseError(ResponseErrorHandleResult errorHandleResult)
 	{
+		// Cleared for every status, so that a later error without a body does not report this text.
+		var errorResponseText = _errorResponseText;
+		_errorResponseText = null;
+
 		switch (errorHandleResult.Response.StatusCode)
 		{
 			// Both statuses are handled alike, as a client too old for the server.
@@ -44,6 +60,8 @@
 			case HttpStatusCode.Conflict:
 				Logger.LogWarning("Server URL is not found. The client version is deprecated. The client should be updated.");
 				HandleNewClientVersionAvailable();
+				OnClientVersionDeprecated(new ClientVersionDeprecatedEventArgs(
+					errorHandleResult.Response.StatusCode, errorResponseText));
 				break;
 
 			default:
@@ -77,5 +95,37 @@
 		handler.HandleNewClientVersionIsAvailable();
 	}
 
+	private void OnClientVersionDeprecated(ClientVersionDeprecatedEventArgs args)
+	{
+		var subscribers = ClientVersionDeprecated;
+		if (subscribers != null)
+		{
+			subscribers(this, args);
+		}
+	}
+
 	#endregion
 }
+
+/// <summary>
+/// Carries what the server answered when it turned this client away as deprecated.
+/// </summary>
+public sealed class ClientVersionDeprecatedEventArgs : EventArgs
+{
+
+	public ClientVersionDeprecatedEventArgs(HttpStatusCode statusCode, string errorResponseText)
+	{
+		StatusCode = statusCode;
+		ErrorResponseText = errorResponseText;
+	}
+
+	/// <summary>
+	/// The status that marked the client as deprecated: NotFound or Conflict.
+	/// </summary>
+	public HttpStatusCode StatusCode { get; private set; }
+
+	/// <summary>
+	/// The error body as received, not parsed; may be null or empty.
+	/// </summary>
+	public string ErrorResponseText { get; private set; }
+}
